The "set" command ends the whole session on many mistyped or unusual values. Only a FormatException is treated as an unknown command. An integer too large for its field, a field whose type has no text form (an array, a sprite, a game object or a vector), or any enum field all throw something else and stop the program. The lookup also finds public static fields, although the comment promises instance fields only. "set" should write enum fields by name, ignoring case. It should only write instance fields of components, and any value it cannot convert should report "unknown command" and leave the field untouched.

Today the set case looks the type up by full name in the game's assembly and gets a field with `type?.GetField(words[2])`. It finds the first active instance with `Object.FindObjectsOfType(type)`, converts the text with `Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture)`, and writes it. The only protection around this is in Main, where `catch (FormatException)` turns a failed parse into "unknown command". The comment there says other exceptions end the program.

That split is the weakness. `Convert.ChangeType` throws more than FormatException. If the target type is not IConvertible (a `GameObject[]` like `RoomObject.enemies`, a Sprite, a GameObject like `Player.win`, or a Vector), it throws InvalidCastException. For an enum type it also throws InvalidCastException, because ChangeType does not parse enum names. For an integer field given "99999999999" it throws OverflowException. So "set Player speed abc" prints "unknown command: …", but "set RoomObject enemies x" kills the session. So does an int field given an oversized number. An enum field such as one of type TYPE_ENEMY cannot be written at all: any attempt ends the program.

The second problem is the lookup. `GetField(string)` searches public static fields as well as public instance fields. A public static field, probably a singleton reference or a counter, is found. `SetValue` then ignores the component argument and overwrites the shared value. The comment above the case says only a public instance field is found. The code needs to match it by asking for `BindingFlags.Public | BindingFlags.Instance`.

A related gap is a type in the assembly that is not a `UnityEngine.Object` at all, like a plain data class. `FindObjectsOfType` is meant for engine objects, and such a type probably either throws or finds nothing. I check `typeof(Object).IsAssignableFrom(type)` before the field lookup, so those types fall to the existing `component == null` path and return false.

The obvious alternative is to widen Main's catch to InvalidCastException, OverflowException and ArgumentException. I don't want that. Main's catch wraps every command, so it would also swallow a genuine engine fault from a frame and print "unknown command" for it. It would also still leave enum fields unwritable. It would also leave Run throwing for inputs it should simply reject, and Run is called directly by the scene test through `Assert.True(Example.Run(command), command)`. It is better if Run answers false itself for a bad value, so the decision lives where the conversion happens.

So I give the file a small static helper next to Frames and Hold. It takes the text and the field type and returns whether the text fits, with the converted value as an out parameter. For enum types it uses `Enum.Parse(fieldType, text, true)`, which ignores case as the button commands already do through `Enum.Parse<AXIS>(words[0], true)`. Enum.Parse also accepts a bare number and returns an undefined value for it, so I follow it with `Enum.IsDefined`. "7" is then accepted only if 7 is one of the enum's values. For other types I first test `typeof(IConvertible).IsAssignableFrom(fieldType)` and refuse anything that cannot come from text, instead of letting ChangeType throw. Everything else goes through the same `Convert.ChangeType` call with InvariantCulture as before, so ints, floats, bools and strings convert exactly as they do now. A catch filtered to FormatException, OverflowException, ArgumentException and InvalidCastException turns the remaining failures into false.

In the set case, conversion now happens before the write, inside the same condition as the missing-component check. If it fails, Run returns false, nothing is written and no frame runs. That matches today's order: the exception also came before `field.SetValue` and `Frames(1)`. The out variable is definitely assigned after that if, because the only way past it is through a TryConvert that returned true. The name `value` does not clash with anything else declared in Run's switch block.

Some behaviour stays as it is. "set Player speed 5" still finds the player, converts "5" with the invariant culture, writes it, runs one frame and returns true. "set Player speed abc" used to reach Main as a FormatException and print "unknown command: set Player speed abc". Now Run returns false and Main prints the same line. For "set Player hp 99999999999", assuming hp is an int, the old code threw OverflowException and ended the program. The new code prints "unknown command: set Player hp 99999999999", leaves hp unchanged and runs the loop on.

I keep Main's `catch (FormatException)`. It is harmless, and removing it would make any other FormatException end the program, which nobody asked for. Its comment does need rewording, because its example now returns false inside Run rather than being caught there. The Run summary also says false means an unknown command, so I extend it to say that a "set" whose value does not fit the field also gives false.

Edge cases: a flags-style combination like "A,B" is rejected by IsDefined, which is acceptable since no such input works today. A Nullable field is not IConvertible and is refused; ChangeType threw InvalidCastException for it before. An empty value cannot happen, because the split removes empty entries and the case requires exactly four words. Strings still convert to themselves. `char` and `DateTime` remain convertible through ChangeType and report FormatException as false.

A test should pin down several things. "set Player speed 5" still returns true and changes speed. "set Player speed abc" and an oversized integer return false without throwing. A field of an array or GameObject type returns false and leaves the field untouched. If a component has an enum field, its name should be accepted in lower case, while an undefined number and an unknown name return false. A public static field name should return false and leave the static value untouched.

@@ -43,8 +43,10 @@
         while ((line = Console.ReadLine()) != null)
         {
             bool known;
-            // A FormatException, for example from "set Player speed abc" when the value cannot be
-            // converted, counts as an unknown command; other exceptions end the program.
+            // A "set" whose value does not fit the field, for example "set Player speed abc", an
+            // unknown enum name or any value for an array or object field, already returns false
+            // from Run and counts as an unknown command. A FormatException from elsewhere counts
+            // as one too; other exceptions end the program.
             try
             {
                 known = Run(line);
@@ -232,7 +234,8 @@
     }
 
     /// <summary>
-    /// Runs one command and its frames; false when the command is unknown.
+    /// Runs one command and its frames; false when the command is unknown, or when "set" names no
+    /// component field or gives a value that field cannot hold.
     /// </summary>
     public static bool Run(string command)
     {
@@ -272,18 +275,21 @@
                 Frames(1);
                 return true;
             // Form "set TypeName field value": the type is looked up by full name in the game's
-            // assembly, and only a public instance field is found.
+            // assembly and must be a UnityEngine.Object type, and only a public instance field is
+            // found, so static fields and constants are never written.
             case "set" when words.Length == 4:
                 Type type = typeof(Player).Assembly.GetType(words[1]);
-                FieldInfo field = type?.GetField(words[2]);
+                FieldInfo field = type != null && typeof(Object).IsAssignableFrom(type) ? type.GetField(words[2], BindingFlags.Public | BindingFlags.Instance) : null;
                 // Only components on active scene objects are found; when there are several, the
                 // first is written.
                 Object component = field == null ? null : Object.FindObjectsOfType(type).FirstOrDefault();
-                if (component == null)
+                // The value is converted before anything is written, so a value the field cannot
+                // hold leaves the component untouched and runs no frame.
+                if (component == null || !TryConvert(words[3], field.FieldType, out object value))
                 {
                     return false;
                 }
-                field.SetValue(component, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(component, value);
                 Frames(1);
                 return true;
             // Only an active scene object can be found; it is destroyed along with its children.
@@ -293,6 +299,38 @@
                 return true;
             default:
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a typed value as the field's type; false when the text does not fit it, so a bad
+    /// "set" value is an unknown command instead of an exception.
+    /// </summary>
+    static bool TryConvert(string text, Type fieldType, out object value)
+    {
+        try
+        {
+            if (fieldType.IsEnum)
+            {
+                // Names match ignoring case, as for the button commands; a number is accepted
+                // only when it is one of the enum's values.
+                value = Enum.Parse(fieldType, text, true);
+                return Enum.IsDefined(fieldType, value);
+            }
+            // Only types with a text form convert; arrays, sprites, game objects and vectors are
+            // refused here rather than failing inside ChangeType.
+            if (!typeof(IConvertible).IsAssignableFrom(fieldType))
+            {
+                value = null;
+                return false;
+            }
+            value = Convert.ChangeType(text, fieldType, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is ArgumentException || exception is InvalidCastException)
+        {
+            value = null;
+            return false;
         }
     }
 
